When `IsApplicable` turns down a Transaction Control instance, it returns false and says nothing about why. The definition may not have resolved, the condition may be one we do not support, or something downstream may depend on commit boundaries, and all of these look the same from outside. Anyone working out why a mapping was not converted as a pass-through has to step through the downstream walk by hand. Each such rejection should leave a diagnostic message naming the Transaction Control, the reason and, where relevant, the downstream instance responsible. Which instances qualify must not change.

`IsApplicable` makes its decision in stages, and every negative stage after the type check ends in a bare false. An unresolved definition returns false straight away. A condition that is neither `CommitBefore` nor `CommitAfter` makes the final expression false. A commit condition with a sensitive instance downstream also makes that expression false. The caller receives the same value in all three cases, so the information about which rule applied is lost at the moment it is known.

The downstream case is the worst of the three. `HasCommitSensitiveDownstream` stops at a particular instance for a particular reason: a target with a connected filename port, a mapplet, or an instance whose effective Transformation Scope is Transaction. It then reduces all of that to true. In a long mapping the deciding instance may be many steps away from the Transaction Control, and finding it again means repeating the walk by hand. The message therefore has to be written where the walk stops, because only there are the instance and the rule both known.

I considered having the walk hand a reason back to `IsApplicable` through an out parameter or a nullable string. That would turn a plain yes-or-no question into one with a payload, only to format the text one level higher. The walk already receives the Transaction Control as `instance`, so it can report directly. A small private helper, `TraceNotSelected`, takes the instance and a reason, which keeps the opening of the message identical at all five rejection points.

For the output channel I use `System.Diagnostics.Trace`. It belongs to the standard library, needs no new constructor import in a class that is composed through MEF, and leaves the choice of destination to whichever listeners the host registers. The level is informational, because declining an instance is a normal outcome and not a fault. The type mismatch at the top of `IsApplicable` stays silent: the question is presumably asked for every kind of instance, and a message for each one that is not a Transaction Control would bury the useful ones.

The final return expression has to be split, since it currently combines the condition test and the downstream test. The condition test becomes its own negated check that traces and returns false, and what remains is the negated walk. The two forms are logically equivalent, and the walk still runs only for the two commit values. An empty or missing condition gets its own wording, because a message quoting an empty value would be confusing.

Take an instance named `TC_ORDERS` whose condition is `IIF(FLAG = 1, TC_COMMIT_BEFORE, TC_CONTINUE_TRANSACTION)`. Today neither comparison matches the whole expression, so the result is false with no trace of it. With the new lines the result is still false, and the message names `TC_ORDERS` and quotes the full expression. Now let the condition equal `CommitAfter`, with a mapplet named `mplt_Audit` directly downstream. Today the walk returns true at the mapplet and `IsApplicable` returns false. The new lines give the same result, and the message says that mapplet `mplt_Audit` is downstream.

A few details need care. The instance name and the reason are passed as format arguments and not spliced into the format string, so braces inside a condition cannot break the formatting. In the walk, the name used for the visited set is kept in a local, `currentName`, so the message shows the same string that identifies the instance there. Only the first sensitive instance is reported, because the walk stops at it, so fixing one cause may reveal another. If the host asks about the same instance more than once, the message will probably repeat, which I accept in exchange for keeping this class free of state.

A test should register a trace listener and check each of the five rejections for both the false result and the names in the message. It should also confirm that `ContinueTransaction`, and a commit condition with nothing sensitive downstream, still return true and write no message from this class.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using Snowflake.SnowConvert.EtlToDbt.Context;
 using Snowflake.SnowConvert.EtlToDbt.Models;
@@ -53,7 +54,10 @@
 
             var powrmartLookupService = powrmartLookupServiceFactory.Create(context);
             if (!powrmartLookupService.TryGetTransformationDefinition(instance, out var transformationDef, out _))
-                return false;
+            {
+                TraceNotSelected(instance, "its transformation definition could not be resolved");
+                return false;
+            }
 
             var condition = InformaticaProjectionHelper
                 .GetEffectiveAttributeValue(instance.TableAttributes, transformationDef.TableAttributes, ConditionAttribute)
@@ -64,9 +68,29 @@
             if (string.Equals(condition, ContinueTransaction, StringComparison.OrdinalIgnoreCase))
                 return true;
 
-            return (string.Equals(condition, CommitBefore, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(condition, CommitAfter, StringComparison.OrdinalIgnoreCase))
-                && !HasCommitSensitiveDownstream(instance, context, powrmartLookupService);
+            if (!string.Equals(condition, CommitBefore, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(condition, CommitAfter, StringComparison.OrdinalIgnoreCase))
+            {
+                TraceNotSelected(instance, string.IsNullOrEmpty(condition)
+                    ? $"it has no '{ConditionAttribute}' value"
+                    : $"its '{ConditionAttribute}' is '{condition}', which is not a supported constant");
+                return false;
+            }
+
+            // The walk itself traces the downstream instance that rules this one out.
+            return !HasCommitSensitiveDownstream(instance, context, powrmartLookupService);
+        }
+
+        /// <summary>
+        /// Traces why a Transaction Control instance is not selected. The name and the reason are
+        /// passed as format arguments because a condition may contain braces.
+        /// </summary>
+        private static void TraceNotSelected(InfPcInstanceElement instance, string reason)
+        {
+            Trace.TraceInformation(
+                "Transaction Control '{0}' is not modeled as a pass-through: {1}.",
+                instance.Name.Value.AsString(),
+                reason);
         }
 
         public Transformation CreateAndConfigure(
@@ -122,7 +146,8 @@
             var pending = new Stack<InfPcInstanceElement>(context.GetOutgoingInstances(instance));
             while (pending.TryPop(out var current))
             {
-                if (!visited.Add(current.Name.Value.AsString() ?? string.Empty))
+                var currentName = current.Name.Value.AsString() ?? string.Empty;
+                if (!visited.Add(currentName))
                     continue;
 
                 var type = current.TransformationType.Value?.Value.AsString();
@@ -131,12 +156,18 @@
                 if (type == InfPcTransformationTypes.Target)
                 {
                     if (HasConnectedFileNamePort(current, powrmartLookupService))
+                    {
+                        TraceNotSelected(instance, $"downstream target '{currentName}' has a connected filename port");
                         return true;
+                    }
                     continue;
                 }
                 // Any mapplet downstream counts as sensitive, whatever it contains.
                 if (type == InfPcTransformationTypes.Mapplet)
+                {
+                    TraceNotSelected(instance, $"mapplet '{currentName}' is downstream");
                     return true;
+                }
 
                 // An instance whose effective Transformation Scope is Transaction counts as
                 // sensitive; an instance without a resolved definition skips this check and is
@@ -150,6 +181,9 @@
                         TransactionScope,
                         StringComparison.OrdinalIgnoreCase))
                 {
+                    TraceNotSelected(
+                        instance,
+                        $"downstream instance '{currentName}' has '{TransformationScopeAttribute}' set to '{TransactionScope}'");
                     return true;
                 }
 
